The board intro always picks exactly 15 cells to blink, so a game variant with a different board cannot choose a livelier or calmer intro, and a board with fewer than 15 cells breaks the intro. Let a variant set the number by binding an int with the id "IntroBlinkCellCount". Without a binding it stays 15, and small boards must work.

The intro coroutine puts every board cell index into listA and then moves a literal 15 random picks into listB, which the blink loop walks. That number sits inside the method body, so nothing outside can influence it. It also carries a hidden assumption that the board has at least 15 cells. Each pick is taken out of listA, so a smaller board runs dry before the loop ends, and indexing the empty list throws inside the coroutine.

The mediator already receives its collaborators through injected properties, so I want the count to arrive the same way. An optional injected int with an id suits this: a variant binds a value, and where nothing is bound the property keeps its initial 15. The id matters because an anonymous int binding could be meant for anything. I expose it as a constant so a binder does not have to repeat the string. The binder pairs BallHopperView with BallHopperMediator by type, and that line needs no change. A plain public property without injection would be simpler, but somebody would have to get hold of the mediator at the right moment to set it. Putting the value in ConfigModel would mean changing another class for a purely visual setting.

The requested number has to be limited to the cells available. I compute the limit once, before the picking loop, because listA.Count falls with every pick. Comparing against the live count in the loop condition would stop too early. With 75 cells and no binding, the limit is the smaller of 15 and 75, so 15 cells are picked and 60 remain, just as now. With a 10-cell board, the present loop takes ten cells and fails on the eleventh pass; the new limit is 10 and every cell is picked once. With 20 bound on a 75-cell board, listB holds 20 entries.

Zero gives an empty listB, so the blink loop has nothing to do, and a negative value behaves the same because the picking loop never runs. I leave the random range alone. Its upper bound is exclusive, so the last entry of listA is only chosen once it is the sole one left. That deserves its own decision, and changing it here would alter which cells blink for existing games. The comments that speak of 15 cells have to follow the setting, otherwise they become false for any variant that binds another number.

A test should pin down four cases: no binding on a 75-cell board gives 15 distinct indices, a bound 20 gives 20, a 10-cell board gives all ten without an exception, and zero gives none. Blink receives the position in the pick order, so a large count probably stretches the effect. Whether it still fits the rest of the intro has to be checked by eye when a variant picks a high number.

@@ -59,6 +59,19 @@
         [InjectAttribute] public VBAudioController vbAudioController { get; set; }
 
         /// <summary>
+        /// Binding id under which a game variant can supply its own introBlinkCellCount.
+        /// </summary>
+        public const string INTRO_BLINK_CELL_COUNT_ID = "IntroBlinkCellCount";
+
+        /// <summary>
+        /// How many board cells are picked to blink in the board intro. The binding is optional;
+        /// without one the value stays 15. A count above the number of board cells picks every
+        /// cell, and zero picks none.
+        /// </summary>
+        [InjectAttribute(Id = INTRO_BLINK_CELL_COUNT_ID, Optional = true)]
+        public int introBlinkCellCount { get; set; } = 15;
+
+        /// <summary>
         /// The view calls this from OnInit's wiring. It disables the eagle powerup panel and the
         /// mobile layout button, whose two UI ids are combined with bitwise OR into one
         /// InteractionVO, and then dispatches onRollOutAllBalls.
@@ -136,9 +149,10 @@
         }
 
         /// <summary>
-        /// Fills listA with every board cell index, then moves 15 random picks into listB. Each
-        /// pick is removed from listA, so the 15 indices are distinct; for example, a 75-cell board
-        /// leaves 60 in listA and 15 in listB.
+        /// Fills listA with every board cell index, then moves introBlinkCellCount random picks into
+        /// listB, or every cell if the board has fewer. Each pick is removed from listA, so the
+        /// picked indices are distinct; for example, a 75-cell board with the default count leaves
+        /// 60 in listA and 15 in listB.
         /// </summary>
         private IEnumerator PlayNumberBoardAnim(GameStartDataVO gameStartData)
         {
@@ -152,8 +166,10 @@
                 listA.Add(i);
             }
 
-            //Pick 15 numbers from listA & move to listB
-            for (int i = 0; i < 15; i++)
+            //Pick the intro cells from listA & move to listB
+            // The limit is taken before the loop because listA shrinks with every pick.
+            var blinkCellCount = Mathf.Min(introBlinkCellCount, listA.Count);
+            for (int i = 0; i < blinkCellCount; i++)
             {
                 var index = UnityEngine.Random.Range(0, listA.Count - 1);
                 listB.Add(listA[index]);
@@ -169,7 +185,7 @@
             {
                 case GameLoadState.GameSavedInitLoad: 
                 
-                    //Blink starting 15 cells
+                    //Blink the picked starting cells
                     for (int i = 0; i < listB.Count; i++)
                     {
                         // Each chosen cell gets its own blink coroutine, passed its position i in
